The item life cycle settings dialog does not always agree with what is stored when the user presses OK. If the setting is stored as on but there is no entry list, the box opens unticked, yet OK judges changes against that adjusted value, so the stored setting can stay on. An enforced but empty list opens ticked, although OK treats that combination as off. Conversely, ticking the box with an empty list over a stored "off" triggers an update that changes nothing. The dialog should show an entry-less setting as off, and OK should save exactly when the stored state would change.

The dialog keeps two values for deciding whether OK has anything to save: _originalEnforce and _originalAces. They ought to describe the stored state, but the load handler rewrites one of them. When _originalEnforce is true and _originalAces is null, it sets _originalEnforce to false so that the check box opens unticked. Showing it unticked is reasonable; overwriting the remembered value is not, because the OK handler later uses that same field as its baseline.

The OK handler has a matching flaw on the other side. It compares _originalEnforce with the raw state of m_enforceLockingCheckBox, and only inside the branch does it turn a ticked box with zero entries into false. So the value that is compared is not the value that is sent. Both faults have one cause: the decision to save mixes display values with stored values, when it should set the stored state against the state about to be stored.

Two inputs make this concrete. With a stored false, an existing empty list and the user ticking the box without adding entries, the present condition sees false against true and calls UpdateItemLifeCycleStatesACLAndSecurity with false and an empty list, which is what is already there. With the new logic the ticked box and a count of 0 give false, that equals the stored false, and the lists should compare as equal, so no update goes out.

The second input is a stored true with a null list. Today the load handler changes the field to false, the box opens unticked, and OK compares false with false. Whether anything is saved then rests entirely on how CompareTwoAceList answers for a null first argument, which I would have to check; if it regards null and empty as equal, the stored true survives an OK on a dialog that showed it as off. With the new logic the field stays true, the value to save is false, and the difference alone is enough to trigger the update.

I put the rule that a setting without entries counts as off into one small helper, used by both the load handler and the OK handler. The alternative is to keep the assignment in the load handler and add a second field for the real stored value, but that leaves two nearly identical fields and the rule written twice. Passing a count rather than a list also lets the load handler treat a missing list and an empty one alike. That changes the stored true with an empty, non-null list: it opens ticked today and will open unticked, in line with what OK makes of it.

The comparison itself moves into a second helper that takes the value to be saved and the updated list. It checks the setting first, then handles a null _originalAces explicitly: with no stored list, only the presence of entries is a difference. That removes the dependence on null handling in CompareTwoAceList. When a list does exist, the same comparison call decides as before, so adding, removing or altering entries still leads to a save.

Some paths have to keep their outcome. Removing every entry from an enforced list while leaving the box ticked still sends false with the empty list, since true differs from false. Unticking the box on a populated list still sends false, and ticking it on a populated list still sends true. The load handler goes on setting the enabled state of m_securityControl directly after setting the box, which matters because an unticked box that stays unticked raises no CheckedChanged event. The dialog is created through its parameterless constructor, whose signature does not change.

Tests should pin down the combinations of stored setting, stored list and final box state: stored true with a null or an empty list opens unticked and OK sends false; stored false with an empty list and a ticked box sends nothing; stored false with a null list sends nothing until an entry exists. An untouched populated list should send nothing for either stored setting. It is also worth confirming that GetUpdatedAcl returns an object with a usable list when it was initialised with null, because both the present handler and the new one read acl.Aces in that case.

@@ -19,6 +19,8 @@
 
         private System.Windows.Forms.CheckBox m_enforceLockingCheckBox;
 
+        // The setting and the entries as they are stored when the dialog opens.
+        // OK compares against them, so they must not be adjusted for display.
         private bool _originalEnforce;
         private System.Collections.Generic.List<Connectivity.Request.Foundation.Currency.Ace> _originalAces = null;
 
@@ -126,6 +128,32 @@
             m_securityControl.Initialize(acl);
         }
 
+        /// <summary>
+        /// Gets the enforce setting as it is saved: without any entry it counts as off.
+        /// </summary>
+        private static bool GetEffectiveEnforce(bool enforce, int aceCount)
+        {
+            return enforce && aceCount > 0;
+        }
+
+        /// <summary>
+        /// Tells whether saving the given values would change what is stored.
+        /// </summary>
+        private bool HasChanges(bool enforce, Connectivity.Request.Foundation.Currency.Acl acl)
+        {
+            if (this._originalEnforce != enforce)
+            {
+                return true;
+            }
+
+            // no list was stored, so only new entries make a difference
+            if (_originalAces == null)
+            {
+                return acl.Aces.Count > 0;
+            }
+            return Connectivity.Request.Foundation.Currency.Ace.CompareTwoAceList(_originalAces, acl.Aces) == false;
+        }
+
         private void m_helpButton_Click(object sender, System.EventArgs e)
         {
             this.ShowHelp();
@@ -133,14 +161,13 @@
 
         private void ConfigureLifeCycleSecurity_Load(object sender, System.EventArgs e)
         {
-            if (_originalEnforce && _originalAces == null)
-            {
-                _originalEnforce = false;
-            }
+            // a stored setting without entries is shown as off, the same way OK saves it
+            int originalAceCount = _originalAces == null ? 0 : _originalAces.Count;
+            bool shownEnforce = GetEffectiveEnforce(_originalEnforce, originalAceCount);
             this.m_enforceLockingCheckBox.CheckedChanged += new System.EventHandler(this.m_enforceLockingCheckBox_CheckedChanged);
             try
             {
-                this.m_enforceLockingCheckBox.Checked = _originalEnforce;
+                this.m_enforceLockingCheckBox.Checked = shownEnforce;
                 this.m_securityControl.Enabled = m_enforceLockingCheckBox.Checked;
                 this.m_securityControl.SetACLControlEnable(m_enforceLockingCheckBox.Checked);
             }
@@ -163,12 +190,10 @@
             Connectivity.Request.Foundation.Currency.Acl acl = m_securityControl.GetUpdatedAcl();
             try
             {
-                if (this._originalEnforce != m_enforceLockingCheckBox.Checked || Connectivity.Request.Foundation.Currency.Ace.CompareTwoAceList(_originalAces, acl.Aces) == false)
+                // if checked but empty, treat as false before looking for changes
+                bool boolAclEnable = GetEffectiveEnforce(m_enforceLockingCheckBox.Checked, acl.Aces.Count);
+                if (HasChanges(boolAclEnable, acl))
                 {
-                    bool boolAclEnable = m_enforceLockingCheckBox.Checked;
-                    if (boolAclEnable && acl.Aces.Count == 0) // if the checked but empty, treate as false
-                        boolAclEnable = false;
-
                     // update the ACL and the enforce setting
                     Connectivity.Services.Item.ItemServices.Instance.UpdateItemLifeCycleStatesACLAndSecurity(ConnectionManager.Instance.Connection, boolAclEnable, acl);
                 }
